A reader of a friend entry cannot tell a field that was never sent from one sent with its default value. A missing level reads as 0, a missing online flag as false, a missing name as empty text. An entry that carries only an id and an online flag therefore looks like a nameless level 0 user, and copying it over a known friend wipes good data. Let readers ask, for each optional field, whether a value was given. The values read today and the data sent over the wire must stay as they are.

The friend entry has one required field, id, and eight optional ones. For the optional ones the class gives back a value and nothing else. When level is not in the message, _level keeps the int default and the getter returns 0, which is also what a server-sent 0 gives. The same holds for modId, loginDate and the two flags.

The text fields lose the same information in a different spot. Their backing fields do stay null when nothing arrives, so the class knows the difference, but the getters put an empty string in place of null and no other member reveals the null. For name, country and applyInfo the fact exists and is merely hidden; for the numbers and flags it is never recorded at all.

This matters because entries are not always complete. The client's own friend record copies all nine fields out of an entry when it updates, and it is handed entries built with only an id, an online flag and a country. With such an entry the copy writes an empty name and level 0 over whatever was there, and today the code doing the copy has no means of avoiding that.

Take an entry with id "20002", online true and country "US". Under the present lines name reads "", level reads 0, modId reads 0, isFriend reads false and loginDate reads 0. Under the new lines each of those reads exactly the same, but hasOnline and hasCountry are true while hasName, hasLevel, hasModId, hasApplyInfo, hasIsFriend and hasLoginDate are false. A reader can then take the online state and the country and leave the rest alone.

The second case worth working through is an entry where level is explicitly 0. Now, level returns 0 and nothing sets it apart from the first entry. Afterwards level still returns 0, but _level holds a 0 instead of null, so hasLevel is true. The same goes for online set to false: a friend who has just gone offline gives online false with hasOnline true, whereas an entry silent on the matter gives online false with hasOnline false.

For the five value fields I make the backing field nullable and let the getter fall back with ??, the way the text getters already do. The setters need no change, since assigning an int, bool or long to the nullable field converts implicitly and marks it as given. protobuf-net assigns a member when it meets its tag in the data, so a received field passes through the setter and an absent one leaves the null in place.

I consider keeping the plain fields and adding a separate bool beside each one. That makes two pieces of state per field which every setter has to keep in step, and it would treat the text fields differently from the rest, because they already carry their own null. A nullable field holds value and presence together and cannot disagree with itself.

Making the public properties themselves nullable is the other obvious route, and it is wrong here. Callers assign level, modId and loginDate straight into their own members, which are probably plain ints and longs, and those assignments would stop compiling. The property types therefore stay int, bool and long, and presence becomes a question asked separately.

The naming needs care. The familiar protobuf-net convention is a companion member ending in Specified, and the header comment even mentions that there is no such flag. The library looks for that suffix, though, and lets the member decide whether a field is written. An entry with level set to 0 could then start to put a 0 on the wire where it puts none now. I use a has prefix instead, which the library attaches no meaning to, and say so in the header so that nobody renames these later for the sake of convention.

With that choice, serialisation sees the same things it sees today: the same tags, the same property types and the same values from the getters. The new properties carry no ProtoMember attribute, so they are not part of the contract. They also have no setter; the only way to mark a field as given is to give it a value, which keeps presence from being claimed for something that was never assigned.

One limit follows from leaving the wire alone. Presence describes what this object was assigned, and it does not necessarily survive being written out and read back on this side. By default protobuf-net probably leaves out an optional 0 or false, and a null name leaves through its getter as an empty string. For entries received from the server that is no obstacle, but whether the server writes an explicit 0 or false still has to be checked before a reader leans on hasLevel or hasOnline for those values.

Assigning null to a text property deserves a word too. The setter stores null as given, so name = null leaves hasName false, and doing it after a real name takes the presence back. I think that is the sensible reading, since null means no value, and an empty string that was really sent still counts as given. I write this on hasName because it is the first of the three text fields, the places where assigning and giving differ. id gets no such property: it is required, so the question does not arise for it.

Several comments become untrue or incomplete and have to move along. The one on level explains that it is a plain int and that 0 and missing look the same; the field is now nullable and the two can be told apart. The one on isFriend speaks of plain bools, and the one on loginDate stops at saying that a missing value equals an actual 0. Each should still state the default that is read, since that remains true, and then point to the property that settles the doubt.

Tests should pin both halves. A fresh entry should give the old defaults for all eight optional fields and false from all eight presence properties. An entry assigned level 0, online false, loginDate 0 and name "" should read the same defaults with presence true for those four and false for the others. Setting name to "A" and then null should give "" and hasName false. Finally, the bytes written for an entry with level 0 should equal those for an entry where level was never touched, provided the library omits zeros as I expect, and that case would catch a later rename to the Specified form. Teaching the friend record to skip absent fields is a separate step that these properties make possible.

@@ -1,6 +1,8 @@
 /*
  * Maps a user entry in the friend lists for protobuf-net. Only id is required; every other field
- * is optional with no Specified flag, so an absent field simply reads back as its default. The
+ * is optional: an absent field reads back as its default, and its has property (hasLevel for
+ * level) is false. These are not named ...Specified on purpose, because protobuf-net acts on that
+ * suffix when it writes, and the data on the wire must not depend on them. The
  * three text getters turn a null backing field into an empty string, so readers never get null
  * from them; id has no such guard. Unknown tags are kept in the extension store.
  */
@@ -58,17 +60,29 @@
 			}
 		}
 
-		private int _level;
-		/// <summary>
-		/// A plain int rather than a nullable, so a level of 0 and a missing level look the same
-		/// here.
+		/// <summary>
+		/// True when a name was given, even an empty one. Assigning null to name counts as not
+		/// given.
+		/// </summary>
+		public bool hasName
+		{
+			get
+			{
+				return this._name != null;
+			}
+		}
+
+		private int? _level;
+		/// <summary>
+		/// A missing level reads as 0, the same as a level of 0 that was sent; hasLevel tells the
+		/// two apart.
 		/// </summary>
 		[ProtoBuf.ProtoMember(3, IsRequired=false, Name="level", DataFormat=DataFormat.TwosComplement)]
 		public int level
 		{
 			get
 			{
-				return this._level;
+				return this._level ?? 0;
 			}
 			set
 			{
@@ -76,17 +90,36 @@
 			}
 		}
 
-		private int _modId;
+		/// <summary>
+		/// True when a level was given, 0 included.
+		/// </summary>
+		public bool hasLevel
+		{
+			get
+			{
+				return this._level.HasValue;
+			}
+		}
+
+		private int? _modId;
 		[ProtoBuf.ProtoMember(4, IsRequired=false, Name="modId", DataFormat=DataFormat.TwosComplement)]
 		public int modId
 		{
 			get
 			{
-				return this._modId;
+				return this._modId ?? 0;
 			}
 			set
 			{
 				this._modId = value;
+			}
+		}
+
+		public bool hasModId
+		{
+			get
+			{
+				return this._modId.HasValue;
 			}
 		}
 
@@ -104,6 +137,14 @@
 			}
 		}
 
+		public bool hasCountry
+		{
+			get
+			{
+				return this._country != null;
+			}
+		}
+
 		private string _applyInfo;
 		[ProtoBuf.ProtoMember(6, IsRequired=false, Name="applyInfo", DataFormat=DataFormat.Default)]
 		public string applyInfo
@@ -118,17 +159,25 @@
 			}
 		}
 
-		private bool _isFriend;
-		/// <summary>
-		/// isFriend and online are plain bools, so a missing flag reads as false, the same as a
-		/// false that was sent.
+		public bool hasApplyInfo
+		{
+			get
+			{
+				return this._applyInfo != null;
+			}
+		}
+
+		private bool? _isFriend;
+		/// <summary>
+		/// A missing isFriend or online reads as false, the same as a false that was sent;
+		/// hasIsFriend and hasOnline tell the two apart.
 		/// </summary>
 		[ProtoBuf.ProtoMember(7, IsRequired=false, Name="isFriend", DataFormat=DataFormat.Default)]
 		public bool isFriend
 		{
 			get
 			{
-				return this._isFriend;
+				return this._isFriend ?? false;
 			}
 			set
 			{
@@ -136,13 +185,21 @@
 			}
 		}
 
-		private bool _online;
+		public bool hasIsFriend
+		{
+			get
+			{
+				return this._isFriend.HasValue;
+			}
+		}
+
+		private bool? _online;
 		[ProtoBuf.ProtoMember(8, IsRequired=false, Name="online", DataFormat=DataFormat.Default)]
 		public bool online
 		{
 			get
 			{
-				return this._online;
+				return this._online ?? false;
 			}
 			set
 			{
@@ -150,20 +207,41 @@
 			}
 		}
 
-		private long _loginDate;
-		/// <summary>
-		/// Held as a 64-bit integer. A missing value reads as 0, the same as an actual 0.
+		/// <summary>
+		/// True when the online state was given. While this is false, online says nothing about
+		/// the user.
+		/// </summary>
+		public bool hasOnline
+		{
+			get
+			{
+				return this._online.HasValue;
+			}
+		}
+
+		private long? _loginDate;
+		/// <summary>
+		/// Held as a 64-bit integer. A missing value reads as 0, the same as an actual 0;
+		/// hasLoginDate tells the two apart.
 		/// </summary>
 		[ProtoBuf.ProtoMember(9, IsRequired=false, Name="loginDate", DataFormat=DataFormat.TwosComplement)]
 		public long loginDate
 		{
 			get
 			{
-				return this._loginDate;
+				return this._loginDate ?? 0L;
 			}
 			set
 			{
 				this._loginDate = value;
+			}
+		}
+
+		public bool hasLoginDate
+		{
+			get
+			{
+				return this._loginDate.HasValue;
 			}
 		}
 
